Today an upgrade card loses experience at every level-up: whatever spills past the requirement is taken from the shared pool and then thrown away. The final level-up is also broken. The bar freezes at its last value, the profile keeps a stale experience figure, and the overflow is wasted rather than left for other cards. The pause after a level-up also varies with frame rate. Level-ups should carry the overflow into the next level, and a maxed card should show a full bar and hold no experience. Anything it cannot use should go back to the pool, and the pause should last about one real second.

The card's UpdateXP moves experience from the shared pool into the card one step per call. The step is a sixtieth of the current level's requirement, truncated, so it is 1 at level 0, 16 at level 1 and 133 at level 4. If the pool runs short, the shortfall goes back into currentexp and the pool is clamped to zero. Once currentexp is strictly greater than levelprereq[currentlevel], the level goes up and currentexp is set to 0. The comment says it plainly: "any excess is dropped." That excess has already been subtracted from mycurrentxp, which the caller passes by ref, so the experience is lost for good.

Take a card at level 1 with currentexp 992 after 62 steps of 16. The next call adds 16, making 1008, which is above 1000. The card goes to level 2 with currentexp 0, and the pool has paid for 8 points that vanish. The loss is never more than one step, but it happens at every level-up. At level 4 the steps are 133, so up to 133 points can disappear. This is exactly the kind of leak players notice when they total their experience.

The top level has its own problem. After the level-up that takes currentlevel to levelprereq.Length, the final block runs only when currentlevel < levelprereq.Length, so it is skipped. The bar is not updated and keeps whatever fraction it showed before, and profilexp is not written, so the caller keeps the last value from level 4. A 4→5 transfer with 133-point steps shows this. After 60 steps currentexp is 7980, and profilexp is 7980. The 61st step makes 8113, which is above 8000. The card goes to level 5, profilexp stays at 7980, and the 113 overflow points are gone. The profile then stores level 5 with 7980 experience, a figure that means nothing at that level. SetLevelInfo has the same gap: for a card loaded at level 5 it writes the label but leaves the bar as it was.

I want three things. First, overflow carries: on a level-up, subtract the requirement from currentexp rather than zeroing it. I keep the strict "greater than" test, because the bar reads currentexp over the requirement, and at exactly the requirement it shows full without levelling. Changing the threshold would change how many steps every level takes, and nobody is asking for that. In the level 1 example, 1008 minus 1000 leaves 8 at level 2 with a bar of 8/2000. The 8 points are kept.

Second, I check for a level-up in a loop rather than with a single if, guarded by a max-level check. With today's table a single step never exceeds the next requirement, so the loop runs at most once. But the loop costs nothing, and it stays correct if someone reshapes levelprereq so a step can cross two thresholds. The guard also means the loop never indexes past the end of the table.

Third, the top level: once the card is at max, any currentexp left from the carry goes back into mycurrentxp and currentexp becomes 0. The alternative is to cap the last step so it takes only what the card needs. But with the strict test, "what it needs" is requirement minus currentexp plus one, and that point would still have to go somewhere. Refunding after the fact is simpler and exact. In the 4→5 example the card ends at level 5 with currentexp 0. The 113 points go back to the pool, profilexp becomes 0 and the bar shows full. Because the pool is a ref parameter, the caller gets the refund without changing its code. UpgradeScreen keeps an array of these cards, probably feeding them from one pool, so the leftover can still go to another card.

Updating the display is the same job in SetLevelInfo and UpdateXP, so I move it into one private method that writes the label and sets the bar: full at max level, otherwise currentexp over the requirement, clamped to the 0–1 range. Today SetLevelInfo and UpdateXP each repeat the label and bar code, and each has its own condition on the level. One method keeps their views of the card the same. A small private property for "at max level" replaces the bare currentlevel >= levelprereq.Length comparisons, including the early return at the top of UpdateXP, whose behaviour stays the same.

SetLevelInfo should hold no experience at max, just as UpdateXP now does, so it sets currentexp to 0 there, and to at least 0 otherwise. It still copies level as given. I don't clamp the level, because a card loaded above the table is already handled as max, and I don't want the label to show a different number from the saved one. The label text stays "level " plus the number in every case.

UpdateXP now writes profilexp on every call that gets past the early return, not only while the card is below max. Below max this is the same as today. At max it now reports 0 instead of leaving a stale value, and that is the point of the change. profilelevel is still written only when a level-up happens.

The level-up side effects move into a small method: start the pause coroutine and play the bar animation, or log that the animated bar is missing. The log text and the rule that the pause only starts when animatedbar exists stay as they are. It is called at most once per UpdateXP, however many thresholds the loop crossed, so the animation never plays twice in one call.

The pause itself is meant to block UpdateXP for about a second. It does that by adding Time.fixedDeltaTime once per rendered frame. That is the physics step, not the frame time, so the real length depends on frame rate. With a 0.02 step it takes 50 frames: about 0.83 seconds at 60 fps and about 1.67 at 30. Adding Time.deltaTime after each end-of-frame yield counts real frame time, so the pause is about one second at any rate. I move the one-second length into a named constant next to delayxpupdate, so the loop does not use a bare literal.

Some comments become false and need fixing. The file header says the card is "levelling up when the bar overflows" and does not mention what happens to the overflow. The doc on levelprereq says the bar "stops" from level 5, and it now shows full. The "any excess is dropped" comment has to go. The comment on the pause loop describes fixedDeltaTime and needs rewriting.

Edge cases. A pool shortfall still reduces currentexp before the level-up check, so a short final step can't level the card up with experience it never got. A locked card, an empty pool or an active pause still return before anything changes. A card loaded at max level shows a full bar and never takes from the pool. A negative level still indexes the table as before; I leave that alone.

Tests should check that level 1 at 992 with a large pool ends at level 2 with 8 experience and profilexp 8. They should check that level 4 at 7980 ends at level 5 with profilexp 0, profilelevel 5, the pool 113 higher than a plain 133-point subtraction would leave it, and a bar value of 1. SetLevelInfo at level 5 should give a full bar. A level-0 card at exactly 100 should not level up until the next point arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows one upgrade card's level, experience bar and lock overlay. Repeated UpdateXP calls move
- * experience in steps from a shared pool into the card, levelling up when the bar overflows and
- * writing the level and experience back through ref parameters.
+ * experience in steps from a shared pool into the card, levelling up when the bar overflows,
+ * carrying the overflow into the next level, handing anything left at the top level back to the
+ * pool and writing the level and experience back through ref parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,11 @@
 	int currentlevel;
 
 	bool delayxpupdate;
+	// Seconds of real frame time that UpdateXP stays blocked after a level-up.
+	const float levelUpPause = 1f;
 	/// <summary>
 	/// Experience needed to leave each level, indexed by the current level; from level 5 on, the
-	/// bar stops and UpdateXP does nothing.
+	/// bar shows full, the card holds no experience and UpdateXP does nothing.
 	/// </summary>
 	int[] levelprereq = {100, 
 						1000,
@@ -36,12 +39,29 @@
 	public void SetLevelInfo(int level, int experiencept)
 	{
 		currentlevel = level;
-		currentexp = experiencept;
-		levelText.text  = "level " + currentlevel.ToString();
+		currentexp = AtMaxLevel ? 0 : Mathf.Max(0, experiencept);
+		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// True once the card has passed the last entry of levelprereq.
+	/// </summary>
+	bool AtMaxLevel
+	{
+		get { return currentlevel >= levelprereq.Length; }
+	}
+	
+	void RefreshDisplay()
+	{
+		levelText.text = "level " + currentlevel.ToString();
 		
-		if(currentlevel < levelprereq.Length)
+		if(AtMaxLevel)
 		{
-			bar.Value = (float)currentexp / (float)levelprereq[currentlevel];
+			bar.Value = 1f;
+		}
+		else
+		{
+			bar.Value = Mathf.Clamp01((float)currentexp / (float)levelprereq[currentlevel]);
 		}
 	}
 	
@@ -94,11 +114,11 @@
 	{
 		delayxpupdate = true;
 		float timeelapsed = 0f;
-		// Blocks UpdateXP for about a second after a level-up by adding fixedDeltaTime once per
-		// frame.
-		while(timeelapsed < 1f)
+		// Blocks UpdateXP for about a second of real frame time after a level-up, so the pause
+		// lasts the same whatever the frame rate or the physics step.
+		while(timeelapsed < levelUpPause)
 		{
-			timeelapsed += Time.fixedDeltaTime;
+			timeelapsed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -107,7 +127,7 @@
 
 	public void UpdateXP(ref int mycurrentxp, ref int profilelevel, ref int profilexp)
 	{
-		if(CardLocked || mycurrentxp < 1 || currentlevel >= levelprereq.Length || delayxpupdate)
+		if(CardLocked || mycurrentxp < 1 || AtMaxLevel || delayxpupdate)
 			return;
 		
 		// Each call moves one sixtieth of the requirement, truncated: 100/60 gives 1 at level 0,
@@ -123,29 +143,44 @@
 			mycurrentxp = 0;
 		}
 		
-		// A level-up needs strictly more than the requirement, and any excess is dropped.
-		if(currentexp > levelprereq[currentlevel])
+		// A level-up needs strictly more than the requirement; whatever lies beyond the
+		// requirement carries into the next level instead of being dropped.
+		bool leveledUp = false;
+		while(!AtMaxLevel && currentexp > levelprereq[currentlevel])
 		{
+			currentexp -= levelprereq[currentlevel];
 			currentlevel++;
-			currentexp = 0;
-			levelText.text = "level " + currentlevel.ToString();
-			profilelevel = currentlevel;
-			
-			if(animatedbar)
-			{
-				StartCoroutine(DelayUpdateXP());
-				animatedbar.Play();
-			}
-			else
-			{
-				Debug.Log("Animated bar cannot be found");
-			}
+			leveledUp = true;
 		}
 		
-		if(currentlevel < levelprereq.Length)
+		if(AtMaxLevel)
 		{
-			bar.Value = (float)currentexp / (float)levelprereq[currentlevel];
-			profilexp = currentexp;
+			// Nothing is left to fill at the top level, so the carried experience goes back to
+			// the pool.
+			mycurrentxp += currentexp;
+			currentexp = 0;
+		}
+		
+		if(leveledUp)
+		{
+			profilelevel = currentlevel;
+			PlayLevelUp();
+		}
+		
+		RefreshDisplay();
+		profilexp = currentexp;
+	}
+	
+	void PlayLevelUp()
+	{
+		if(animatedbar)
+		{
+			StartCoroutine(DelayUpdateXP());
+			animatedbar.Play();
+		}
+		else
+		{
+			Debug.Log("Animated bar cannot be found");
 		}
 	}
 }
